The ride control column is awkward without a mouse and gives no help with one. Tab visits Pause before Start and Open, reaches Segments before the zoom controls above it, and comes to the split save button last. The zoom button shows only an icon, so neither a new user nor a screen reader can tell what it does. We want the tab order to follow the column from top to bottom, a short tool tip on every control, greyed-out ones included, and the same information available to screen readers. Button texts, clicks and layout stay as they are.

The column is laid out by fixed positions, and its tab order is a separate set of numbers that does not agree with them. mOpenBtn sits at the top, at y 0, with TabIndex 9. mStartBtn is below it at y 29 with 8, and mPauseBtn is below that at y 58 with 7. So focus climbs the first three buttons instead of going down them. That is the whole cause of the odd keyboard feel: no handler is involved, only the numbers.

Further down there are two more slips. mSaveBtn and mSegmentsBtn both carry TabIndex 10, so which comes first falls to the order in which they are added to the control. And mSegmentsBtn, at y 166, comes before mZoomLevel at y 140 with 15 and mZoomBtn at y 137 with 17. Someone tabbing jumps to the bottom of the column and then back up.

The split button is worse off. It is created in the constructor and gets no TabIndex there, so Windows Forms gives it the next free number when it is added to the control. The highest number in use is 17, on mZoomBtn, so it lands on 18. It takes the save button's place on screen but comes last from the keyboard.

I renumber from 0 in visual order: Open 0, Start 1, Pause 2, Save 3, the label 4, the zoom level 5, the zoom button 6, Segments 7. I prefer a clean sequence to squeezing new values between the old ones, because the next person can compare it with the Location lines at a glance. The split button copies the TabIndex of mSaveBtn, so it gets 3 and keeps following that button if the numbers ever move. Sharing the number is harmless, since a hidden control is skipped when tabbing.

The label matters too, although it never takes focus. Windows Forms lets a label lend its name to the control that follows it in tab order. Today label1 has 16 and mZoomLevel has 15, so the label comes after the field it describes. With 4 and 5 it comes directly before. I still set an explicit AccessibleName on mZoomLevel, because an up-down control is a composite and I do not want its name to depend on that inference. mZoomBtn needs one more urgently: it has an image and no text next to its other properties, so there is nothing for a screen reader to speak.

For the help itself, one small method, SetHelp, gives a control its tool tip and the same words as AccessibleDescription. Keeping the two together means that the sighted and the spoken version cannot drift apart. The alternative is to write both properties out for every control among the designer-style assignments, which doubles the strings and invites a mismatch at the first rewording.

Two buttons do not have a fixed meaning. ReRide sets mPauseBtn.Text to "Resume" and back to "Pause", and the start button reads "Stop" once a ride is running. A fixed tip would then contradict the button. I could ask ReRide to update the help wherever it changes the text, but that spreads a concern of this column into another class and is easy to forget. Listening to TextChanged inside the column needs nothing from ReRide.

The help for those two is built from the text itself, as the text plus " the ride". With mPauseBtn reading "Pause", the tip is "Pause the ride"; when ReRide sets "Resume", TextChanged fires and the tip becomes "Resume the ride". Under the present lines neither state has any help. I prefer this to comparing against known strings, since a comparison would need changing together with every new caption.

Greyed-out buttons need special care. ReRide turns mStartBtn, mOpenBtn and the save buttons on and off, and a disabled button is where a user most wonders what it is for. A ToolTip shows nothing over a disabled control, because that control receives no mouse messages; they go to its parent. Here the parent is the column itself, so overriding OnMouseMove is enough: it looks up the child under the pointer and remembers it only if it is disabled. The lookup skips invisible children, so a hidden save button lying under the split button is never picked by mistake.

Take the pointer at (40, 70) in the column's unscaled coordinates while mPauseBtn is disabled. The button covers y 58 to 81, so it is found, the timer starts, and after the delay "Pause the ride" appears at its lower left corner, (0, 81). At (40, 55) the pointer is in the gap between Start, which ends at 52, and Pause, so no child is found and the tip goes away. When the pointer moves onto an enabled button the column gets a mouse leave, which clears things the same way, and the normal tool tip takes over.

The timer is there so that these tips do not flash up while the pointer merely crosses the column. Its interval is taken from the tool tip's own InitialDelay and the display time from AutoPopDelay, so disabled and enabled controls feel alike without new numbers to maintain. When the timer fires I check again that the control is still disabled, because ReRide may have enabled it in the meantime.

Both the tool tip and the timer are components that need disposing. Dispose already tests components for null, so I create that container at the top of InitializeComponent and pass it to both. They are then released together with the column and Dispose itself can stay as it is. The comment at the head of the class has to change, though: it says the class keeps no logic of its own, and that is no longer quite right. It still holds no ride logic, which is the point worth keeping.

The internal fields keep their names and types, and captions, positions and Click handlers are left alone, so ReRide and the present checks that press mZoomBtn or wait for "Stop" should see no difference. I do not try to say why a button is disabled. The column does not know the reason; ReRide decides it, and guessing here would put misleading text on screen.

A test should collect the visible controls by TabIndex and check that their order is Open, Start, Pause, Save, zoom level, zoom button, Segments, and that the split button shares the save button's number. It should also set mPauseBtn.Text to "Resume" and expect AccessibleDescription to read "Resume the ride", then set it back. The zoom button should have a non-empty AccessibleName. The tips over disabled buttons depend on real mouse messages and an active window, so I would check those by hand, together with the tip over the zoom level, which is built from inner controls.

@@ -1,8 +1,12 @@
 /*
  * Builds the narrow column of ride controls and hands every click or zoom change straight to a
- * handler on the ReRide passed to the constructor, so it keeps no logic of its own. When Strava
+ * handler on the ReRide passed to the constructor, so it keeps no ride logic of its own. When Strava
  * use is configured, a split button takes the save button's place and offers saving with or
  * without Strava.
+ *
+ * Every control but the label has a short help text, which serves both as its tool tip and as its
+ * description for screen readers. The tool tips also show for disabled controls. The tab order
+ * follows the column from top to bottom.
  */
 namespace Ixtezo.Sycle
 {
@@ -25,6 +29,13 @@
         internal SplitButton mSaveSplitBtn;
         private ReRide mReRide;
         private IContainer components;
+        private ToolTip mToolTip;
+
+        // Delays the help of a disabled control, as the tool tip does by itself for enabled ones.
+        private System.Windows.Forms.Timer mHelpTimer;
+
+        // The disabled control the mouse is over, or null when there is none.
+        private Control mDisabledUnderMouse;
 
         internal ReRideControls(ReRide reRide)
         {
@@ -52,6 +63,24 @@
             // is configured; otherwise it stays detached and the plain save button is used.
             mSaveSplitBtn = new SplitButton();
             this.mSaveSplitBtn.Enabled = false;
+
+            // Without this the split button would come last in the tab order.
+            this.mSaveSplitBtn.TabIndex = this.mSaveBtn.TabIndex;
+
+            this.SetHelp(this.mOpenBtn, "Open a ride");
+            this.SetHelp(this.mSaveBtn, "Save the ride");
+            this.SetHelp(this.mSaveSplitBtn, "Save the ride, with a choice of how");
+            this.SetHelp(this.mZoomLevel, "Set the zoom level of the map");
+            this.SetHelp(this.mZoomBtn, "Zoom the map to 100%");
+            this.SetHelp(this.mSegmentsBtn, "Show the segments of the ride");
+
+            // The texts of these two buttons change during a ride, and their help goes along.
+            this.UpdateRideHelp();
+            this.mStartBtn.TextChanged += new EventHandler(this.OnRideTextChanged);
+            this.mPauseBtn.TextChanged += new EventHandler(this.OnRideTextChanged);
+
+            this.mHelpTimer.Interval = this.mToolTip.InitialDelay;
+            this.mHelpTimer.Tick += new EventHandler(this.OnHelpTimer);
 
             if (StravaConfiguration.GetConfiguration().mUseStrava)
             {
@@ -66,6 +95,73 @@
             }
         }
 
+        // Gives a control the same help for the mouse and for screen readers.
+        private void SetHelp(Control control, string help)
+        {
+            this.mToolTip.SetToolTip(control, help);
+            control.AccessibleDescription = help;
+        }
+
+        private void UpdateRideHelp()
+        {
+            this.SetHelp(this.mStartBtn, this.mStartBtn.Text + " the ride");
+            this.SetHelp(this.mPauseBtn, this.mPauseBtn.Text + " the ride");
+        }
+
+        private void OnRideTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRideHelp();
+        }
+
+        // A disabled control gets no mouse messages, so its tool tip never shows by itself. The
+        // messages come to this control instead, which then shows the help on its behalf.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Control child = this.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            if ((child != null) && child.Enabled)
+            {
+                child = null;
+            }
+            this.TrackDisabled(child);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.TrackDisabled(null);
+        }
+
+        private void TrackDisabled(Control control)
+        {
+            if (control == this.mDisabledUnderMouse)
+            {
+                return;
+            }
+
+            this.mHelpTimer.Stop();
+            this.mToolTip.Hide(this);
+            this.mDisabledUnderMouse = control;
+            if (control != null)
+            {
+                this.mHelpTimer.Start();
+            }
+        }
+
+        private void OnHelpTimer(object sender, EventArgs e)
+        {
+            this.mHelpTimer.Stop();
+
+            // The control may have been enabled while the timer ran.
+            Control control = this.mDisabledUnderMouse;
+            if ((control != null) && !control.Enabled)
+            {
+                this.mToolTip.Show(this.mToolTip.GetToolTip(control), this,
+                    control.Left, control.Bottom, this.mToolTip.AutoPopDelay);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,6 +173,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mHelpTimer = new System.Windows.Forms.Timer(this.components);
             this.mPauseBtn = new System.Windows.Forms.Button();
             this.mStartBtn = new System.Windows.Forms.Button();
             this.mOpenBtn = new System.Windows.Forms.Button();
@@ -94,7 +193,7 @@
             this.mPauseBtn.Location = new System.Drawing.Point(0, 58);
             this.mPauseBtn.Name = "mPauseBtn";
             this.mPauseBtn.Size = new System.Drawing.Size(85, 23);
-            this.mPauseBtn.TabIndex = 7;
+            this.mPauseBtn.TabIndex = 2;
             this.mPauseBtn.Text = "Pause";
             this.mPauseBtn.UseVisualStyleBackColor = true;
             // 
@@ -104,7 +203,7 @@
             this.mStartBtn.Location = new System.Drawing.Point(0, 29);
             this.mStartBtn.Name = "mStartBtn";
             this.mStartBtn.Size = new System.Drawing.Size(85, 23);
-            this.mStartBtn.TabIndex = 8;
+            this.mStartBtn.TabIndex = 1;
             this.mStartBtn.Text = "Start";
             this.mStartBtn.UseVisualStyleBackColor = true;
             // 
@@ -113,7 +212,7 @@
             this.mOpenBtn.Location = new System.Drawing.Point(0, 0);
             this.mOpenBtn.Name = "mOpenBtn";
             this.mOpenBtn.Size = new System.Drawing.Size(85, 23);
-            this.mOpenBtn.TabIndex = 9;
+            this.mOpenBtn.TabIndex = 0;
             this.mOpenBtn.Text = "Open...";
             this.mOpenBtn.UseVisualStyleBackColor = true;
             // 
@@ -123,12 +222,13 @@
             this.mSaveBtn.Location = new System.Drawing.Point(0, 87);
             this.mSaveBtn.Name = "mSaveBtn";
             this.mSaveBtn.Size = new System.Drawing.Size(85, 23);
-            this.mSaveBtn.TabIndex = 10;
+            this.mSaveBtn.TabIndex = 3;
             this.mSaveBtn.Text = "Save...";
             this.mSaveBtn.UseVisualStyleBackColor = true;
             // 
             // mZoomLevel
             // 
+            this.mZoomLevel.AccessibleName = "Zoom Level";
             this.mZoomLevel.Location = new System.Drawing.Point(3, 140);
             this.mZoomLevel.Maximum = new decimal(new int[] {
             17,
@@ -137,7 +237,7 @@
             0});
             this.mZoomLevel.Name = "mZoomLevel";
             this.mZoomLevel.Size = new System.Drawing.Size(47, 20);
-            this.mZoomLevel.TabIndex = 15;
+            this.mZoomLevel.TabIndex = 5;
             // 
             // label1
             // 
@@ -145,7 +245,7 @@
             this.label1.Location = new System.Drawing.Point(3, 124);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(66, 13);
-            this.label1.TabIndex = 16;
+            this.label1.TabIndex = 4;
             this.label1.Text = "Zoom Level:";
             // 
             // mSegmentsBtn
@@ -154,17 +254,18 @@
             this.mSegmentsBtn.Location = new System.Drawing.Point(0, 166);
             this.mSegmentsBtn.Name = "mSegmentsBtn";
             this.mSegmentsBtn.Size = new System.Drawing.Size(85, 23);
-            this.mSegmentsBtn.TabIndex = 10;
+            this.mSegmentsBtn.TabIndex = 7;
             this.mSegmentsBtn.Text = "Segments";
             this.mSegmentsBtn.UseVisualStyleBackColor = true;
             // 
             // mZoomBtn
             // 
+            this.mZoomBtn.AccessibleName = "Zoom to 100%";
             this.mZoomBtn.Image = global::Ixtezo.Sycle.Properties.Resources.ZoomMap;
             this.mZoomBtn.Location = new System.Drawing.Point(59, 137);
             this.mZoomBtn.Name = "mZoomBtn";
             this.mZoomBtn.Size = new System.Drawing.Size(23, 23);
-            this.mZoomBtn.TabIndex = 17;
+            this.mZoomBtn.TabIndex = 6;
             this.mZoomBtn.UseVisualStyleBackColor = true;
             // 
             // ReRideControls
